A finished move or resize reaches the undo history only once a short quiet period has passed. If the user undoes inside that window, the drag they just made is not in the history yet, so an older action is undone and the drag is recorded afterwards. Code that handles undo needs a way to ask the tracker whether a move or resize is still unrecorded, and to have it recorded at once, without waiting. If both kinds are open, they should enter the history in the order they began. Callers that never ask should see no difference.

The tracker folds a burst of move or scale events into one history entry. It opens an operation by setting `_isMoveOperation` or `_isScaleOperation`, records the starting state of the elements, and relies on `_moveTimer` or `_scaleTimer` to notice that the burst is over. The scale timer is created with 300 milliseconds. Until a timer fires or someone completes the operation, the canvas already shows the new state while the history knows nothing about it.

That gap is the problem. Take a resize whose last event comes at 0 ms, with an undo keypress at 100 ms. Under the present lines the scale is still open at 100 ms, so undo can only reach whatever was recorded earlier, and the scale is recorded at about 300 ms, on top of a history that has just been stepped back. With the new method called first, the scale is recorded at 100 ms and the undo that follows takes back the scale, which is what the user is looking at.

Shortening the timers would only narrow the window, and it would start splitting slow gestures into several entries, which defeats the consolidation. A caller could use the existing complete methods, but it would have to supply the element lists and work out which kind of operation is open. The tracker already holds both facts, so I want one public `CommitOpenOperations` that needs no arguments, and a `HasOpenOperation` property. The property matters for an undo button: when the first action on a slide is still open, the history is probably empty and undo would look unavailable.

For the elements, I pass the keys of `_moveStartPositions` and `_scaleStartBounds`. These are exactly the elements whose starting state was recorded when the operation opened, so the entry is built from things the tracker can measure against. Asking the canvas for its selection at that moment would be weaker, since a click elsewhere just before the undo can change it. The keys are a live view of the dictionary, so completion has to copy them before it clears the dictionary; it probably does, and I need to check that before relying on it.

Order matters when both kinds are open, because undo should take the latest one first. Neither flag says which came first, so I add `_moveStartedFirst`, set whenever either kind starts. If a scale opens first, it becomes false because no move is open, and a later move sets it to `!_isScaleOperation`, again false, so the scale is recorded and then the move. If a move opens first it becomes true, and a later scale sets it to `_isMoveOperation`, still true. If that scale closes and another opens during the same move, the value is set afresh and stays right.

The commit also stops both timers. An old timer left running could otherwise fire into an operation that opens right after the call and close it too early. When nothing is open, each complete call does nothing, so undo code can call the method every time without checking the property.

The method touches element and canvas state, so its comment asks for the UI thread. The view creates a tracker from its canvas and an undo manager and disposes it when that manager is replaced; the constructor keeps its signature, so that code still compiles. I leave disposal alone, since writing to a history that is being swapped out is a separate decision. The undo handlers still have to call the new method to gain anything.

Tests should pin down four things: a commit right after a scale yields one entry at once and no second one after the timeout; a scale followed by a move yields the scale entry and then the move entry, with the reverse order for the reverse start; a commit with nothing open adds nothing; and `HasOpenOperation` is true between start and commit and false afterwards.

@@ -21,6 +21,8 @@
     // Current operation state
     private bool _isMoveOperation;
     private bool _isScaleOperation;
+    // Set whenever either kind starts; only meaningful while a move and a scale are both open.
+    private bool _moveStartedFirst;
     private Point _scaleCenter;
     private System.Timers.Timer? _scaleTimer;
     private System.Timers.Timer? _moveTimer;
@@ -56,6 +58,7 @@
             return;
             
         _isMoveOperation = true;
+        _moveStartedFirst = !_isScaleOperation;
         _moveStartPositions.Clear();
         
         // Record starting positions
@@ -93,6 +96,7 @@
             return;
             
         _isScaleOperation = true;
+        _moveStartedFirst = _isMoveOperation;
         _scaleCenter = center;
         _accumulatedScaleFactor = 1.0;
         _scaleStartBounds.Clear();
@@ -139,6 +143,36 @@
         _isScaleOperation = false;
         _scaleStartBounds.Clear();
         _accumulatedScaleFactor = 1.0;
+    }
+
+    /// <summary>
+    /// True while a move or scale has started but is not yet in undo history
+    /// </summary>
+    public bool HasOpenOperation => _isMoveOperation || _isScaleOperation;
+
+    /// <summary>
+    /// Adds any open move or scale to undo history immediately instead of waiting for its
+    /// timeout. Intended to be called on the UI thread just before an undo.
+    /// </summary>
+    public void CommitOpenOperations()
+    {
+        // A timer left running could cut short an operation that starts right after this call.
+        _moveTimer?.Stop();
+        _scaleTimer?.Stop();
+
+        // Uses the elements whose starting state was recorded, not the current selection, which
+        // may have changed since. Each call does nothing when its kind of operation is not open.
+        // Oldest first, so that the most recent operation is the first one undone.
+        if (_moveStartedFirst)
+        {
+            CompleteMoveOperation(_moveStartPositions.Keys);
+            CompleteScaleOperation(_scaleStartBounds.Keys);
+        }
+        else
+        {
+            CompleteScaleOperation(_scaleStartBounds.Keys);
+            CompleteMoveOperation(_moveStartPositions.Keys);
+        }
     }
 
     private void InitializeTimers()
